On the first visit to the upgrade screen, the guide locks hand movement and pulses the Next button. Leaving through Back instead of Next keeps movement locked and leaves the guide showing. Backing out should cleanly cancel the guide, which should then return on the next visit.

Today only the Next paths end the first-visit guide: the Next branch in PerformClickActions and case 4 of JoyHandOK set GameManager.canMove back to true, save FirstUpdateGuide, hide upgradesController.Guide and destroy the RotateJoy pulse. The Back paths skip all of this. They are the BackButton_Menu branch, the isBack branch of JoyHandOK and case 0, and they only play the back sound, load the title screen and disable the view. The game manager calls JoyHandOK(true) for its back input, so this path is reachable while the guide is running. It then leaves canMove false on the title screen, and the guide object and pulse stay on this view.

I do not want Back to count as finishing the guide, because the player never saw where Next leads. So Back restores movement and removes the guide visuals but leaves FirstUpdateGuide at 0, and the guide runs again on the next visit. I put this in one small private helper called from the three back paths. Copying the Next block three more times would add to the duplication the existing comment already warns about. I leave the Next paths alone because their behaviour is already right.

The helper does nothing once the flag is 1, so normal back presses stay exactly as they are. The pulse component may not exist yet if Back arrives before FiestUpGradeGuide has run, so I check the component for null before destroying it. I also cancel the pending Invoke of FiestUpGradeGuide, so that a late call cannot re-show the guide after the menu has changed. InitBoxButtonList keeps canClick false until the guide starts, so a back press during its 1.75 s wait is probably blocked. The joystick back path still needs checking on that point. A test should pin down two things. With the flag at 0, a back press leaves canMove true and the flag still 0. With the flag at 1, nothing changes.

For example, on a first visit (flag 0, canMove false) JoyHandOK(true) currently reaches the title screen with canMove false and the Guide still active. With the helper, canMove becomes true, the Guide is hidden, the pulse is destroyed and the flag stays 0. On a later visit (flag 1) both versions simply load the title screen.

@@ -49,6 +49,7 @@
     public override void PerformClickActions(GameObject button) {
         
         if(button.name == AllButtons.BackButton_Menu.ToString()) {
+            LeaveUpgradeGuide();
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back, false);
             
             menuController.LoadMenu(MenuInterfaces.TitleScreen, gameObject, 1.0f);
@@ -200,6 +201,24 @@
         }
     }
     /// <summary>
+    /// Leaving by Back during the first-visit guide restores movement and removes the guide and
+    /// pulse, but does not save FirstUpdateGuide, so the guide shows again on the next visit.
+    /// </summary>
+    private void LeaveUpgradeGuide()
+    {
+        if (PlayerPrefs.GetInt("FirstUpdateGuide", 0) == 0)
+        {
+            CancelInvoke("FiestUpGradeGuide");
+            GameManager.canMove = true;
+            upgradesController.Guide.SetActive(false);
+            RotateJoy pulse = NextButton_Upgrades.parent.GetComponent<RotateJoy>();
+            if (pulse != null)
+            {
+                Destroy(pulse);
+            }
+        }
+    }
+    /// <summary>
     /// isBack always returns to the title screen, whatever the index. Cases 1 and 2 match the
     /// Previous (-1) and Next (+1) car buttons.
     /// </summary>
@@ -207,6 +226,7 @@
     {
         if (isBack)
         {
+            LeaveUpgradeGuide();
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back, false);
             menuController.LoadMenu(MenuInterfaces.TitleScreen, gameObject, 1.0f);
             DisableGenericInterfaceView();
@@ -215,6 +235,7 @@
         switch (GameManager.buttonIndex)
         {
             case 0:
+                LeaveUpgradeGuide();
                 Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back, false);
                 menuController.LoadMenu(MenuInterfaces.TitleScreen, gameObject, 1.0f);
                 DisableGenericInterfaceView();
